Each class tile in the class selection grid has a "promote class" button, and clicking it switches the hero to that class and opens the promotion panel. But the button is hidden when the skin builds it, and nothing ever shows it. Players can't reach class promotion from the grid at all. The button should appear when the player hovers over an unselected class tile, but only where promotion is on offer: the server has it enabled, a local hero exists, and the promotion unlock mission is done. It should fade away on roll-out and when the tile gets selected, like the existing "click to select" hint.

In `OnSkinPartAdded`, the `promoteClassButton` part is captured, named, and given its callback and locale id. Then it is set invisible with the comment "initially off...". Nothing later makes it visible. `OnPromoteClassButtonClicked` is complete and does the right thing: it switches the local hero to the tile's class and opens the "classPromo" panel. So the behaviour exists, but the entry point is dead. Today, no state of the tile shows the button.

The promotion level label already has the right gating. In `SetData` it is filled only when `RxServerVars.instance` and its server vars exist and `classPromotionEnabled != 0u`. It is shown only when `RxHeroLocal.FindPlayer()` returns a hero and `RxClassSelectionPanel.IsClassPromotionMissionComplete()` is true. The button should be offered under exactly the same conditions. That block, though, is also guarded by `this.m_curPromoLevelLabel != null`, so whether the button is offered would wrongly depend on whether the skin contains the label. I want to pull the server check and the hero lookup out of that guard. The result goes into a new private flag, `m_canPromote`, which means server enabled, hero found and mission complete. The label block then uses the same `promotionEnabled` value and the hero I already looked up. Its visible result is unchanged: the text is set, visibility comes from the mission check, and with no hero the label is hidden. I name the outer local `promoHero` so it doesn't clash with the `hero` declared in the description branch above.

How should the button appear? The tile already has a hover idiom. `OnMouseRollOver` kills the tweens on `m_clickToSelectField` and tweens it to `autoAlpha = 1` over 0.3 seconds with `Cubic.easeOut`, and `OnMouseRollOut` tweens it back to `autoAlpha = 0`. Using the same pattern for the button keeps the tile consistent. I could instead make it permanently visible whenever promotion is available. But `SetSelected` turns off `mouseEnabled` and `mouseChildren` on the selected tile, so a button on the selected tile could never be clicked. Showing it on hover only avoids that, because the selected tile gets no rollovers. The button needs no slide, just the fade, so the rollover tween carries only `autoAlpha` and the ease.

Because `autoAlpha` fades from the current alpha, the button must rest at alpha 0. Otherwise the first rollover would jump straight to fully opaque. So where the part is added I also set `alpha = 0`, as is already done for the click-to-select label, and I reword the comment to say the rollover fades it in.

Rollover only starts the fade when `m_canPromote` is true. Rollout always fades the button to 0. That is harmless when it is already hidden, and it covers the case where availability changed while the pointer was over the tile. For that same case, `SetData` kills any tween on the button when it recomputes the flag as false, and hides it at alpha 0. A refresh can then never leave a stale button on a tile whose class can't be promoted.

In `SetSelected`, when the tile becomes selected, the click-to-select label is hidden at once with a zero-length `autoAlpha = 0` tween. The button gets the same treatment. Since the selected tile ignores the mouse, no rollout will ever arrive to hide it. The existing line for the label has no null check, but I guard the button because the skin may not contain it. `KillTweens` runs in `SetSelected` right after the base call and in `OnRemovedFromStage`, so it also has to kill tweens on the button. Otherwise a fade could still be running when the tile leaves the stage.

Here is an example with the server flag on, a local hero, and the promotion mission complete. Today, hovering an unselected tile fades in the click-to-select label and moves it to its resting y plus 10, and the promote button stays invisible. With the new lines, `m_canPromote` is true, so the same hover also fades the button from alpha 0 to 1 over 0.3 seconds. Clicking it runs `OnPromoteClassButtonClicked`, and rolling out fades it back to 0. A second example: if `classPromotionEnabled` is `0u`, then `promotionEnabled` is false, `promoHero` is null, and `m_canPromote` is false. The button never fades in, and the level label keeps whatever visibility it had, which is hidden at the start, exactly as before.

There are some edge cases. `SetData` can run before the skin parts exist. In that case the flag is still computed, and `OnChildrenCreated` runs `SetData` again once the button is there. A skin without `curPromoLevelLabel` can now still offer the button, which is the point of moving the checks out of that guard. When no local hero exists, the promotion panel is not reachable from the tile. `OnPromoteClassButtonClicked` itself would still open the panel without a hero, but it can no longer be triggered in that state. That seems right, because the panel probably needs a hero anyway.

A test should pin down three things: the button stays hidden on rollover when any of the three conditions fails, it fades in on rollover when all three hold, and it is hidden and its tweens killed on selection and on removal from the stage. No public names change. The callback, locale id and the button's `name` stay as they are, and the only new member is a private field.

@@ -63,7 +63,9 @@
 				// panel.
 				this.m_promoteClassButton.SetCallback(() => this.OnPromoteClassButtonClicked());
 				this.m_promoteClassButton.SetLocaleId("label_promote_class");
-				this.m_promoteClassButton.visible = false; // initially off...
+				// initially off... rolling over the item fades it in when promotion is available.
+				this.m_promoteClassButton.visible = false;
+				this.m_promoteClassButton.alpha = 0;
 			}
 			else if (name == "curPromoLevel")
 			{
@@ -138,17 +140,29 @@
 				}
 			}
 
+			// Promotion is offered only when the server has it switched on, a local hero exists
+			// and the promotion unlock mission is complete.
+			bool promotionEnabled = RxServerVars.instance != null && RxServerVars.instance.GetServerVars() != null &&
+				RxServerVars.instance.GetServerVars().classPromotionEnabled != 0u;
+			var promoHero = promotionEnabled ? RxHeroLocal.FindPlayer() : null;
+			this.m_canPromote = promoHero != null && RxClassSelectionPanel.IsClassPromotionMissionComplete();
+
+			if (!this.m_canPromote && this.m_promoteClassButton != null)
+			{
+				// never leave the promote button showing for a class that can't be promoted
+				Tween.killTweensOf(this.m_promoteClassButton, true);
+				this.m_promoteClassButton.visible = false;
+				this.m_promoteClassButton.alpha = 0;
+			}
+
 			// Text saying the promotion level...
-			if (RxServerVars.instance != null && RxServerVars.instance.GetServerVars() != null &&
-				RxServerVars.instance.GetServerVars().classPromotionEnabled != 0u &&
-				this.m_curPromoLevelLabel != null)
+			if (promotionEnabled && this.m_curPromoLevelLabel != null)
 			{
 				// This block runs only when server vars exist and class promotion is on, and
 				// otherwise the label keeps the visibility it already had, which starts as hidden.
-				var hero = RxHeroLocal.FindPlayer();
-				if (hero != null)
-				{
-					this.m_curPromoLevelLabel.text = "Promotion Level: " + hero.GetPromotionLevelForClass(playerClass); 
+				if (promoHero != null)
+				{
+					this.m_curPromoLevelLabel.text = "Promotion Level: " + promoHero.GetPromotionLevelForClass(playerClass); 
 					// The text is set even when the label is hidden, and the label shows only
 					// after the promotion unlock mission is complete.
 					this.m_curPromoLevelLabel.visible = RxClassSelectionPanel.IsClassPromotionMissionComplete();
@@ -189,6 +203,17 @@
 						ease = new Func<double, double, double, double, double>(Cubic.easeOut)
 					});
 			}
+
+			if (this.m_promoteClassButton != null && this.m_canPromote)
+			{
+				// fade in the promote button when this class can be promoted ...
+				Tween.killTweensOf(this.m_promoteClassButton, true);
+				Tween.to(this.m_promoteClassButton, 0.3, new
+					{
+						autoAlpha = 1, 
+						ease = new Func<double, double, double, double, double>(Cubic.easeOut)
+					});
+			}
 		}
 
 		public override void OnMouseRollOut (RxUI3DElement newTarget)
@@ -222,6 +247,17 @@
 						ease = new Func<double, double, double, double, double>(Cubic.easeOut)
 					});
 			}
+
+			if (this.m_promoteClassButton != null)
+			{
+				// fade out the promote button ...
+				Tween.killTweensOf(this.m_promoteClassButton, true);
+				Tween.to(this.m_promoteClassButton, 0.3, new
+					{
+						autoAlpha = 0, 
+						ease = new Func<double, double, double, double, double>(Cubic.easeOut)
+					});
+			}
 		}
 
 		public override void SetSelected(bool value, bool initialSelect = false)
@@ -243,6 +279,12 @@
 			{
 				// hide field immediately
 				Tween.to(this.m_clickToSelectField, 0, new{autoAlpha = 0});
+
+				if (this.m_promoteClassButton != null)
+				{
+					// the selected item gets no rollout, so hide the promote button now
+					Tween.to(this.m_promoteClassButton, 0, new{autoAlpha = 0});
+				}
 
 				if (this.m_selectedFieldContainer != null)
 				{
@@ -343,6 +385,11 @@
 			if (this.m_clickToSelectField != null)
 			{
 				Tween.killTweensOf(this.m_clickToSelectField, true);
+			}
+
+			if (this.m_promoteClassButton != null)
+			{
+				Tween.killTweensOf(this.m_promoteClassButton, true);
 			}
 		}
 		/// <summary>
@@ -368,5 +415,9 @@
 
 		// shows text with promotion level
 		protected RxTextLabel m_curPromoLevelLabel;
+
+		// set by SetData: true when the server enables promotion, a local hero exists and
+		// the promotion unlock mission is complete, so rollover may show the promote button
+		private bool m_canPromote;
 	}
 }
